A stored downlink that failed, for example because the connection dropped, can only be retried by the background timer once 30 seconds have passed, and non-editable items cannot be re-queued at all. Users need a way to resend a failed item at once.

Today the worker only picks an item when its State is "PENDING", or when it is "FAILED" and its LastAttemptUtc is at or before the cutoff, which is utcNow minus 30 seconds. After a failure the item stays in the list as FAILED with a fresh LastAttemptUtc. The only public path that resets those fields is UpdateFreeText, and it matches only IsEditable items. For a failed item that is not editable, the user can do nothing but wait for the five-second timer to pass the 30-second mark. After a ConnectivityOrService failure the loop breaks, so even a reconnect does not move the queue forward until that wait is over. For example, if a send fails at 12:00:00 and the user asks again at 12:00:10, the cutoff is 11:59:40, 12:00:00 is later than that, and nothing is sent until 12:00:30 at the earliest.

I want an explicit retry that works on any queued item in the FAILED state, editable or not. It does the same reset UpdateFreeText already does: State goes back to "PENDING", FailureReason is cleared and LastAttemptUtc is set to null. The body, destination, observer and accepted callback stay as they are. It then raises StateChanged and calls Process. With that, in the 12:00:10 case the item is PENDING and is picked on the same Process call. Another option is a global "retry everything now" switch or a shorter delay. Both would hammer a failing service and change behaviour for all items, whereas a per-item action is what a user actually triggers.

An item that is SENDING or PENDING, or one that is not in the list, makes the call return false, the way Delete and UpdateFreeText report a no-op. Because State is checked under sync, this cannot race with the worker marking an item SENDING. The observer is told about the PENDING state inside the lock, which is how Delete reports its state change. If the coordinator is disabled, Process returns early and the item simply waits as PENDING until SetEnabled(true).

The header comment lists the callers of Process and says failed items are retried after 30 seconds, so it needs mending. A test should pin down two cases. A FAILED item retried within the wait is sent immediately, with a fixed utcNow. Calling retry on a PENDING item returns false and leaves its state unchanged.

@@ -1,10 +1,10 @@
 /*
  * Queues stored downlinks and sends them one at a time through the injected sender on a background
- * task. Submit, UpdateFreeText, SetEnabled and a five-second timer all call Process, which starts
- * a worker only if none is running. Items are sent in ascending Number order. Accepted items leave
- * the list, and failed ones stay to be retried after 30 seconds. Every state change is reported as
- * a copy to the item's observer, and list changes raise StateChanged. Exceptions from either
- * callback are swallowed.
+ * task. Submit, UpdateFreeText, Retry, SetEnabled and a five-second timer all call Process, which
+ * starts a worker only if none is running. Items are sent in ascending Number order. Accepted items
+ * leave the list, and failed ones stay to be retried after 30 seconds, or at once through Retry.
+ * Every state change is reported as a copy to the item's observer, and list changes raise
+ * StateChanged. Exceptions from either callback are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,15 @@
                 item.Accepted = null; item.StateObserver = stateObserver; item.Destination = destination ?? string.Empty; item.Body = body ?? string.Empty; item.CloudUserName = cloudUserName ?? string.Empty; item.State = "PENDING"; item.FailureReason = null; item.LastAttemptUtc = null; }
             RaiseChanged(); Process(); return true;
         }
+        public bool Retry(Guid id)
+        {
+            // Only a FAILED item can be retried early. Setting PENDING and clearing LastAttemptUtc
+            // makes it eligible at once instead of after the 30-second wait. Body, destination and
+            // callbacks are kept.
+            lock (sync) { var item = messages.FirstOrDefault(x => x.RequestId == id && x.State == "FAILED"); if (item == null) return false;
+                item.State = "PENDING"; item.FailureReason = null; item.LastAttemptUtc = null; NotifyState(item); }
+            RaiseChanged(); Process(); return true;
+        }
         public void SetEnabled(bool value) { enabled=value; if(value) Process(); RaiseChanged(); }
         /// <summary>
         /// Each queued item's observer sees FAILED before the list is emptied.
